Every product's build and produce permission is a separate switch, so a player who wants to shut down a whole category of enterprises, such as every product in one group, has to click through each product's toggles one by one and later restore them all the same way. Each group in the settings menu should have a build switch and a produce switch of its own. Turning one off should make every product in that group count as off, and the individual choices should come back untouched when it is turned on again.

Right now Register groups Products.Choices by their Group and, for each group, creates a settings page. Each product on it gets a "build_" + Id and a "produce_" + Id bool, both backed by the Values dictionary through Ref. Policy then asks the provider lambda for a key and gets back whatever Values holds for it, or null. A group heading in the menu is only a label, and nothing acts on a whole group. Turning off every food enterprise, for example, means flipping every toggle on that page.

The obvious shortcut would be to have a group switch write false into each product's entry in Values. That would wipe the player's per-product choices, and they could not be recovered when the group is switched back on. I would rather leave the per-product values alone and apply the group switch when the value is read. The provider Policy receives is already the one point every lookup passes through, so I replace the inline lambda with a small Lookup method. For a "build_" or "produce_" key whose product belongs to a known group, it first checks that group's matching switch. If that switch is a bool set to false, it answers false. Otherwise it falls through to the existing Values lookup, so every other key, including the patrol wage settings and unknown keys that answer null, behaves exactly as today.

To find a product's group at lookup time I keep a GroupOf dictionary from product Id to group key. It is cleared just before, and refilled inside, the same foreach that builds the pages. It is filled outside the CreateGroup callback, so it does not depend on when the library runs that callback. The two new switches are registered first on each group page with Ref, under "build_group_" + group and "produce_group_" + group, and both default to true. They carry hint texts that explain they override the product toggles. Because they default to true, a fresh install or an existing settings file without these keys gives the same answers Policy gets today. The per-product keys and their defaults do not change, so whatever the library has already stored for them still applies.

As an example, take a product with Id "mill" in group "Food". At present, the provider lambda returns the stored true for "build_mill". Under the new lines, with "build_group_Food" switched off, "build_mill" answers false while Values still holds true for it. Once "build_group_Food" is back on, it answers true again. "produce_mill" is unaffected by the build switch and keeps answering from its own toggle until "produce_group_Food" is turned off. "DailyWageMultiplier" answers 0.5f in both versions.

There are a few edge cases. A product Id that itself begins with "group_" could in principle collide with a group switch key. The ids in Products.Choices are probably plain product names, so I accept that. Because Register runs at every session launch, clearing GroupOf along with Values keeps it from holding stale groups. The header comment describes the settings as a build and a produce toggle per product, so it needs a sentence about the group switches.

A test should pin down four behaviours. Both group switches on leaves every product key answering its own value. One group switch off forces only that prefix and only that group's products to false. Turning the switch back on restores the product's own stored value. Keys outside the products, and unknown keys, answer as before.

@@ -1,8 +1,9 @@
 /*
  * The add-on's settings through the settings library: global settings for the patrol wages and,
  * per product the add-on knows (Products.Choices, grouped as there), a build and a produce toggle,
- * kept under the keys Policy reads. McmLoader reaches this class by name, so the add-on itself
- * needs no reference to the library.
+ * kept under the keys Policy reads. Each group also has its own build and produce toggle; switching
+ * one off makes every product of that group read as off. McmLoader reaches this class by name, so
+ * the add-on itself needs no reference to the library.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         static FluentGlobalSettings _settings;
         static readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+        static readonly Dictionary<string, string> GroupOf = new Dictionary<string, string>();
 
         /// <summary>Runs at every session launch, so settings already registered are replaced.</summary>
         public static void Register()
@@ -27,16 +29,33 @@
                 ?.CreateGroup("Patrols", group => group
                     .AddInteger("FreePatrolTroops", "Free patrol troops", 0, 500, Ref("FreePatrolTroops", 50), p => p.SetHintText("Troops of each patrol that draw no wage."))
                     .AddFloatingInteger("DailyWageMultiplier", "Daily wage multiplier", 0f, 5f, Ref("DailyWageMultiplier", 0.5f), p => p.SetHintText("Scales the native wage of the paid troops.")));
+            GroupOf.Clear();
             foreach (IGrouping<string, ProductChoice> products in Products.Choices.GroupBy(c => c.Group))
+            {
+                foreach (ProductChoice product in products)
+                    GroupOf[product.Id] = products.Key;
                 builder.CreateGroup(products.Key, group =>
                 {
+                    group.AddBool("build_group_" + products.Key, "Allow new enterprises of this group", Ref("build_group_" + products.Key, true), p => p.SetHintText("When off, no enterprise of this group is founded, whatever its own toggle says."))
+                         .AddBool("produce_group_" + products.Key, "Let enterprises of this group produce", Ref("produce_group_" + products.Key, true), p => p.SetHintText("When off, no enterprise of this group produces, whatever its own toggle says."));
                     foreach (ProductChoice product in products)
                         group.AddBool("build_" + product.Id, "Allow new " + product.Name + " enterprises", Ref("build_" + product.Id, true), null)
                              .AddBool("produce_" + product.Id, "Let your " + product.Name + " enterprises produce", Ref("produce_" + product.Id, true), null);
                 });
+            }
             _settings = builder.BuildAsGlobal();
             _settings.Register();
-            Policy.SetProvider(key => Values.TryGetValue(key, out object value) ? value : null);
+            Policy.SetProvider(Lookup);
+        }
+
+        /// <summary>A product's build or produce key reads as off while its group's toggle is off.</summary>
+        static object Lookup(string key)
+        {
+            foreach (string prefix in new[] { "build_", "produce_" })
+                if (key.StartsWith(prefix) && GroupOf.TryGetValue(key.Substring(prefix.Length), out string group)
+                    && Values.TryGetValue(prefix + "group_" + group, out object allowed) && allowed is bool on && !on)
+                    return false;
+            return Values.TryGetValue(key, out object value) ? value : null;
         }
 
         public static void Unregister()
